One incomplete tracker issue can stop the service plan from loading. A custom field without a value, an issue without custom fields, or a map link whose "@" part lacks a second coordinate throws while the item is being built. Such issues should still appear: an absent value counts as blank, and a link without a valid latitude and longitude, including out-of-range numbers, simply gives no location. A blank state number must not match any transport, and blank job types or state numbers must not leave empty lines in a shared mark. Complete issues should behave as before.

The constructor takes a tracker issue as it comes and trusts its shape more than it should. The comment above Location already promises that the field stays empty when the link is blank, is not an absolute URL or has no usable "@" segment, so the intention is to tolerate poor data. The code underneath keeps only part of that promise, and for the other custom fields it tolerates a missing entry or an empty value but not a malformed entry.

The link is the clearest case. Once a segment starts with "@", the present code drops that character, splits on commas and reads index 1 before index 0, without asking how many parts there are. A link ending in "/@50.45" splits into one part, "50.45", and reading index 1 throws IndexOutOfRangeException. That is exactly an unusable segment in the sense of the comment, yet it ends in an exception instead of an empty Location.

The effect is larger than one missing point on the map. FServicePlan builds its items with result.Add(new ServiceItem(node, mStateNumDict)), so an exception in the constructor leaves that call as well. Unless something around it catches per issue, which still has to be checked, one badly pasted link probably costs the user every issue that follows it, or the whole list.

GetCustomField has the same weakness in several forms. It enumerates pIssue["custom_fields"] directly, and the XmlElement indexer returns null when there is no such child, so an issue without custom fields fails with a NullReferenceException. The loop variable is typed XmlElement, so a comment between the entries fails on the cast. An entry without an id attribute fails on Value, and a matching entry without a value child fails on InnerText. The method's own contract already says that an empty string means the field is absent, so I want all of these cases to end there.

I considered wrapping the constructor call or the parsing in a try/catch. That is less work, but it is the wrong result: the issue would vanish from the plan, or every kind of failure would be swallowed, including real programming errors. An issue with a bad link still has a project, a state and a number, and the dispatcher still needs to see it. Checking the shape where each field is read keeps the issue and loses only the part that is unreadable.

For the link I move the judgement about one segment into TryParseLocation, and the loop in GetLocationFromUrl only converts the first segment that passes. The method requires the "@", at least two comma-separated parts, two numbers that parse and a plausible range. A segment that fails is skipped and the loop goes on, so a bad "@" segment does not hide a good one later in the same path. That matches what the loop does now with a result that is empty or NaN.

I replace CConvert.GetFloat with float.TryParse here, using NumberStyles.Float and the invariant culture. The old helper returns only a float, so a caller cannot tell a bad text from a real number, and what it does with a text like "abc" is not something I want the location to depend on. Map links write coordinates with a dot, so the invariant culture is the right reading. For ordinary dotted numbers both probably give the same value, and a test with a normal link should confirm that.

The range check is written as an acceptance: latitude must be strictly inside 90 degrees and longitude at most 180, in absolute value. The pole itself is excluded because the Mercator projection has no finite value there. Writing it this way also rejects NaN, since every such comparison with NaN is false, and float.TryParse can accept the text "NaN". A link ending in "/@95,30.52,15z" currently goes on to WorldToMercator as long as the vector is neither empty nor NaN; with the range check it gives no location.

There is one smaller trap in the segments. Uri.Segments keeps the closing slash on every segment that is not the last, so "/@50.45,30.52/" yields "@50.45,30.52/" and the longitude text is "30.52/". Today that text goes to CConvert.GetFloat as it is. I trim the slash before splitting, so the text becomes "30.52" and the point is found at longitude 30.52 and latitude 50.45. When a zoom part follows, the slash sits on the zoom and never mattered.

Once absent values reliably become blank, the places that consume them matter more. The transport lookup uses the normalised state number as its key even when it is blank. FServicePlan fills the dictionary under ServiceItem.GetStateNum(transport.StateNumber), so a transport saved without a number sits under the empty key, and every issue without a number would be given that transport. I skip the lookup when the key has no characters. Transport then keeps its default, which is probably also what the dictionary returns for an unknown key, though that is worth a check in CDictionary.

The shared mark is the other consumer. A joining item always adds a line break and its StateNumber to the description. If the mark holds "AB 1234" and the joining issue has no number, the description becomes "AB 1234" followed by an empty line; if the mark's description is blank and the joining number is "AB 1234", it starts with an empty line. The label behaves the same way when it is blank and a real job type joins. With AppendLine the first case stays "AB 1234" and the second becomes "AB 1234" as well, with no stray break in either.

I keep the substring test on the label as it is, because changing which job types count as duplicates is a different question. AppendLine only decides whether a break is needed, so two non-blank texts are still joined with a single "\n" in the same order. The comment that promises one description line per item stops being true, so it has to say that only items with a number add one. I also leave the project name read strict: an issue without a project is not a half-filled form but a different kind of document.

Nothing changes for the caller's side of the interface. The constructor keeps its parameters, GetStateNum stays public and static, and the new helpers are private. State can be an empty string where construction used to fail, but an entry with an empty value child already gives that today, so the grouping by pItem.State in FServicePlan meets no new kind of value.

Tests should pin down the good path first: a link ending in "/@50.45,30.52,15z" gives the same Location as before. Then come a lone "@50.45", non-numeric parts, latitude 95 and a path with a bad "@" segment before a good one. For the fields I would build issues with no custom_fields, with a comment between entries and with a field lacking its value child, and expect blank strings. Finally, an issue without a number should get no transport even when the dictionary has an empty key, and two nearby items with one blank number should give a description of a single line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using GGExplorer.Client.BusinessLogic;
@@ -44,16 +45,21 @@
             TaskNumber = pIssueXml["id"].InnerText;
             TaskUrl = "https://tracker.example/issues/" + TaskNumber;
 
-            // Stays default (empty) when the field is blank, is not an absolute URL or has no
-            // usable '@' segment; CreateMark then makes no mark.
+            // Stays default (empty) when the field is blank, is not an absolute URL or has no '@'
+            // segment with a valid latitude and longitude; CreateMark then makes no mark, but the
+            // issue itself is kept.
             Location = GetLocationFromUrl(GetCustomField(pIssueXml, 93));
             CompanyName = pIssueXml["project"].Attributes["name"].Value;
             Company = GGCompany.GetByName(CompanyName);
             JobType = GetCustomField(pIssueXml, 67);
             StateNumber = GetCustomField(pIssueXml, 71);
             // The key is normalised by GetStateNum, so "AB 1234" and "ab1234" find the same
-            // transport.
-            Transport = pTransportDict[GetStateNum(StateNumber)];
+            // transport. A blank number is not looked up, because a transport that was itself saved
+            // without a number would otherwise be taken for it.
+            string lStateKey = GetStateNum(StateNumber);
+            if (lStateKey.Length > 0)
+                Transport = pTransportDict[lStateKey];
+
             State = GetCustomField(pIssueXml, 62);
 
             // Only these five exact strings give Status 1 to 5; any other value, including an
@@ -125,11 +131,11 @@
                 // This is a substring test, so a job type already contained in a longer label line
                 // is not added again.
                 if (!lFirstMarked.Mark.Label.Contains(JobType))
-                    lFirstMarked.Mark.Label += "\n" + JobType;
-
-                // Every joining item adds its state number, so the description holds one line per
-                // item.
-                lFirstMarked.Mark.Description += "\n" + StateNumber;
+                    lFirstMarked.Mark.Label = AppendLine(lFirstMarked.Mark.Label, JobType);
+
+                // Every joining item that has a state number adds it, so the description holds one
+                // line per item with a number and no empty lines for the others.
+                lFirstMarked.Mark.Description = AppendLine(lFirstMarked.Mark.Description, StateNumber);
 
                 mMark = lFirstMarked.Mark;
             }
@@ -149,6 +155,25 @@
             return lResult.ToLower();
         }
 
+        /// <summary>
+        /// Adds pLine to pText on a line of its own. A blank pLine adds nothing, and a blank pText
+        /// is replaced, so the result never gains an empty line.
+        /// </summary>
+        private static string AppendLine(string pText, string pLine)
+        {
+            if (string.IsNullOrWhiteSpace(pLine))
+                return pText;
+
+            if (string.IsNullOrWhiteSpace(pText))
+                return pLine;
+
+            return pText + "\n" + pLine;
+        }
+
+        /// <summary>
+        /// Returns the Mercator position from the first '@' segment that holds valid coordinates,
+        /// or the default (empty) vector when the link has none.
+        /// </summary>
         private static Vector2F GetLocationFromUrl(string pUrl)
         {
             if (string.IsNullOrEmpty(pUrl))
@@ -160,34 +185,75 @@
 
             foreach (string lSegment in lUrl.Segments)
             {
-                if (lSegment.StartsWith("@"))
-                {
-                    string[] lLocation = lSegment.Substring(1).Split(',');
-
-                    Vector2F lResult = new Vector2F(CConvert.GetFloat(lLocation[1]), CConvert.GetFloat(lLocation[0]));
-
-                    if (!lResult.IsEmpty && !lResult.IsNaN)
-                    {
-                        return GeoTools.WorldToMercator(lResult);
-                    }
-                }
+                Vector2F lResult;
+
+                // An unusable segment is skipped, a later one may still be good.
+                if (TryParseLocation(lSegment, out lResult))
+                    return GeoTools.WorldToMercator(lResult);
             }
 
             return default(Vector2F);
         }
 
         /// <summary>
+        /// Reads a URL segment of the form "@latitude,longitude[,...]" into a vector with the
+        /// longitude as X and the latitude as Y, both in degrees. Returns false when the segment has
+        /// another form, a part is not a number or a coordinate is out of range.
+        /// </summary>
+        private static bool TryParseLocation(string pSegment, out Vector2F pLocation)
+        {
+            pLocation = default(Vector2F);
+
+            if (!pSegment.StartsWith("@"))
+                return false;
+
+            // Uri.Segments keeps the closing slash, which would otherwise stick to the longitude
+            // when no zoom follows it.
+            string[] lParts = pSegment.Substring(1).TrimEnd('/').Split(',');
+            if (lParts.Length < 2)
+                return false;
+
+            float lLatitude;
+            if (!float.TryParse(lParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lLatitude))
+                return false;
+
+            float lLongitude;
+            if (!float.TryParse(lParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lLongitude))
+                return false;
+
+            // The poles are excluded because they have no finite Mercator position. NaN fails both
+            // comparisons and is refused here too.
+            bool lInRange = Math.Abs(lLatitude) < 90f && Math.Abs(lLongitude) <= 180f;
+            if (!lInRange)
+                return false;
+
+            pLocation = new Vector2F(lLongitude, lLatitude);
+
+            return !pLocation.IsEmpty && !pLocation.IsNaN;
+        }
+
+        /// <summary>
         /// Returns the text of the value child of the entry whose id attribute matches; an empty
-        /// string means the field is absent.
+        /// string means the field is blank or absent, has no value child, or the issue has no custom
+        /// fields at all.
         /// </summary>
         private static string GetCustomField(XmlElement pIssue, int pFieldId)
         {
             string lFieldId = pFieldId.ToString();
 
-            foreach (XmlElement lField in pIssue["custom_fields"])
-            {
-                if (lField.Attributes["id"].Value == lFieldId)
-                    return lField["value"].InnerText;
+            XmlElement lFields = pIssue["custom_fields"];
+            if (lFields == null)
+                return "";
+
+            foreach (XmlNode lNode in lFields.ChildNodes)
+            {
+                // Comments and text between the entries are not fields.
+                XmlElement lField = lNode as XmlElement;
+                if (lField == null || lField.GetAttribute("id") != lFieldId)
+                    continue;
+
+                XmlElement lValue = lField["value"];
+                return lValue == null ? "" : lValue.InnerText;
             }
 
             return "";
